A character's growth values, strength, intellect, agility and score can only be read for the level and evolution level the player's data holds right now. A screen that wants to show what a level-up or an evolution would bring has to repeat the formulas, including the evolution coefficients, the gears' share and the caps, and can drift from the real numbers. Let callers ask the status for the same figures at a level and evolution level of their choosing, with the gears worn now, without touching the player's data. The values read today must stay exactly the same.

The status computes its numbers in a chain. Each growth property multiplies the master's growth by the evolution coefficient and sums in the gears' growth. Each main parameter takes the master's base value, the gears' values and the growth times Level minus one, and caps the total. Score rounds the sum of the three parameters. The main parameters read Level and the coefficient helper reads EvolutionLevel straight from the current status, and the helper takes no argument, so the whole chain answers only for the present state.

That is the cause of the gap. The formula itself has no need of the current state, since the level and the evolution level are just two numbers in it. Because they are fixed inside the getters, anyone wanting the strength at the next level has two bad choices: alter the player's data for a moment and read the property, or write the formula out again elsewhere. The first risks showing or keeping a state the player has not reached. The second needs the coefficients, the gears and the caps, and would be wrong as soon as one of them is treated differently here.

I therefore turn the two numbers into parameters and leave the formula where it is. GetStrengthGrowth, GetIntellectGrowth and GetAgilityGrowth take an evolution level. GetStrength, GetIntellect, GetAgility and GetScore take a level and an evolution level. The existing properties become calls to these with Level and EvolutionLevel. There is then one formula per value, and the figure for now and the figure for later cannot disagree.

The constructor suggests another way: build a second status around a different IPersonalCharacter that reports the wished level. I decide against it. It would need a stand-in implementation of that interface, and the gears live in a protected container that the constructor does not fill, so the copy would start without them and understate every value. Asking the status that already holds the gears avoids both problems.

A narrower choice would be a single preview for the next level only. That would not cover evolution, which matters in its own way: the coefficient scales the growth, and the growth is applied for every level above 1, so an evolution raises the parameters of a high-level character far more than those of a new one. Taking both numbers covers a level-up, an evolution and the two together with the same methods.

An example shows the difference. Suppose the master gives a strength of 20 with a growth of 2, there are no gears, the character is at level 10 with evolution level 0, and the cap is far away. The coefficient starts at 1.0F and the loop does not run, so Strength is 20 plus 2 times 9, which is 38. Under the present lines that is the only answer to be had. Under the new ones Strength still gives 38, GetStrength(10, 0) gives the same 38, and GetStrength(11, 0) gives 40. If the first evolution coefficient were 1.5, GetStrength(10, 1) would give 20 plus 3 times 9, so 47.

The score follows in the same way. With an intellect of 10 growing by 1 and an agility of 15 growing by 1, the level 10 parameters are 38, 19 and 24, and Score is 81. GetScore(11, 0) adds up 40, 20 and 25 and gives 85. It rounds once, after the sum, just as the property does. The gain a caller derives from two scores is thus a difference of rounded numbers and can be one off the rounded raw gain, but it always matches the two figures a player would see next to each other. Both are uint, so a caller that compares with a lower level should convert before subtracting.

The caps stay inside the parameter methods and not in the properties. If they stayed outside, a preview near the limit would promise points that the character never gets. With the cap inside, a strength already at its maximum shows no gain at the next level, which is the truth. An evolution level beyond the last coefficient is handled by the loop's existing second condition: it stops at the end of the table, so the steps beyond it change nothing.

For the parameter types I keep ushort for the level and byte for the evolution level, matching the two properties. This means a caller writing Level + 1 has to cast, but negative values are ruled out. A level of 0 still goes through the formula and subtracts one growth from the base, exactly as the present getters would. I do not refuse it, because the properties share the code and would then start to throw where they now return a number. Nor do I check the wished level against any maximum, since no level limit takes part in these formulas.

The values read today must not move, not even in the last digit of a float. I keep the operands and their order as they are: base, gears' sum, then growth times the level minus one. The names and types of the properties stay too, so code that reads them needs no change. The class comment gains a sentence saying that the figures can be had for another level and evolution level, and the new methods say that the gears counted are the ones worn now.

Tests should first pin that each property equals its method called with the current Level and EvolutionLevel, with and without gears. Then they should check a higher level, a higher evolution level and both at once against numbers worked out by hand. Further cases are level 1, where growth plays no part, a parameter that reaches its cap, and an evolution level past the last coefficient. One last check is that asking for another level leaves the current Strength and Score as they were.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A character's status: its master record, the player's data of it, and its gears by slot.
+	/// The properties give its values as they are now; the Get methods give the same values as
+	/// they would be at another level and evolution level.
 	/// </summary>
 	public class CharacterStatus
 	{
@@ -66,29 +68,75 @@
 		/// Growth per level: the master's, multiplied by the coefficient of every evolution step
 		/// reached (EVOLUTION_1 to EVOLUTION_n), plus the equipped gears' growth.
 		/// </summary>
-		public float StrengthGrowth { get { return _masterData.StrengthGrowth * _getEvolutionCoefficient() + _gearContainer.Values.Sum(gear => gear.StrengthGrowth); } }
+		public float StrengthGrowth { get { return GetStrengthGrowth(EvolutionLevel); } }
 
-		public float IntellectGrowth { get { return _masterData.IntellectGrowth * _getEvolutionCoefficient() + _gearContainer.Values.Sum(gear => gear.IntellectGrowth); } }
+		public float IntellectGrowth { get { return GetIntellectGrowth(EvolutionLevel); } }
 
-		public float AgilityGrowth { get { return _masterData.AgilityGrowth * _getEvolutionCoefficient() + _gearContainer.Values.Sum(gear => gear.AgilityGrowth); } }
+		public float AgilityGrowth { get { return GetAgilityGrowth(EvolutionLevel); } }
+
+		/// <summary>
+		/// Growth per level as it would be at the given evolution level, with the gears worn now.
+		/// </summary>
+		public float GetStrengthGrowth(byte evolutionLevel)
+		{
+			return _masterData.StrengthGrowth * _getEvolutionCoefficient(evolutionLevel) + _gearContainer.Values.Sum(gear => gear.StrengthGrowth);
+		}
+
+		public float GetIntellectGrowth(byte evolutionLevel)
+		{
+			return _masterData.IntellectGrowth * _getEvolutionCoefficient(evolutionLevel) + _gearContainer.Values.Sum(gear => gear.IntellectGrowth);
+		}
+
+		public float GetAgilityGrowth(byte evolutionLevel)
+		{
+			return _masterData.AgilityGrowth * _getEvolutionCoefficient(evolutionLevel) + _gearContainer.Values.Sum(gear => gear.AgilityGrowth);
+		}
 
 		/// <summary>
 		/// The master's base value and the gears' values, plus the growth for every level above 1;
 		/// capped at PARAMETER_*_MAX.
 		/// </summary>
-		public float Strength { get { return Math.Min(_masterData.Strength + _gearContainer.Values.Sum(gear => gear.Strength) + StrengthGrowth * (Level - 1), Constant.PARAMETER_STRANGTH_MAX); } }
+		public float Strength { get { return GetStrength(Level, EvolutionLevel); } }
 
-		public float Intellect { get { return Math.Min(_masterData.Intellect + _gearContainer.Values.Sum(gear => gear.Intellect) + IntellectGrowth * (Level - 1), Constant.PARAMETER_INTELLECT_MAX); } }
+		public float Intellect { get { return GetIntellect(Level, EvolutionLevel); } }
 
-		public float Agility { get { return Math.Min(_masterData.Agility + _gearContainer.Values.Sum(gear => gear.Agility) + AgilityGrowth * (Level - 1), Constant.PARAMETER_AGILITY_MAX); } }
+		public float Agility { get { return GetAgility(Level, EvolutionLevel); } }
+
+		/// <summary>
+		/// The parameter as it would be at the given level and evolution level, with the gears
+		/// worn now; capped in the same way.
+		/// </summary>
+		public float GetStrength(ushort level, byte evolutionLevel)
+		{
+			return Math.Min(_masterData.Strength + _gearContainer.Values.Sum(gear => gear.Strength) + GetStrengthGrowth(evolutionLevel) * (level - 1), Constant.PARAMETER_STRANGTH_MAX);
+		}
+
+		public float GetIntellect(ushort level, byte evolutionLevel)
+		{
+			return Math.Min(_masterData.Intellect + _gearContainer.Values.Sum(gear => gear.Intellect) + GetIntellectGrowth(evolutionLevel) * (level - 1), Constant.PARAMETER_INTELLECT_MAX);
+		}
+
+		public float GetAgility(ushort level, byte evolutionLevel)
+		{
+			return Math.Min(_masterData.Agility + _gearContainer.Values.Sum(gear => gear.Agility) + GetAgilityGrowth(evolutionLevel) * (level - 1), Constant.PARAMETER_AGILITY_MAX);
+		}
 
 		/// <summary>
 		/// The character's strength as one number for the screens: its three main parameters
 		/// summed, rounded.
 		/// </summary>
-		public uint Score { get { return (uint)Math.Round(Strength + Intellect + Agility); } }
+		public uint Score { get { return GetScore(Level, EvolutionLevel); } }
 
-		float _getEvolutionCoefficient()
+		/// <summary>
+		/// The score as it would be at the given level and evolution level, with the gears worn
+		/// now; for showing what a level-up or an evolution brings.
+		/// </summary>
+		public uint GetScore(ushort level, byte evolutionLevel)
+		{
+			return (uint)Math.Round(GetStrength(level, evolutionLevel) + GetIntellect(level, evolutionLevel) + GetAgility(level, evolutionLevel));
+		}
+
+		float _getEvolutionCoefficient(byte evolutionLevel)
 		{
 			float[] coefficients =
 			{
@@ -100,7 +148,7 @@
 				Constant.EVOLUTION_6_COEFFICIENT
 			};
 			var coefficient = 1.0F;
-			for (var i = 0; i < EvolutionLevel && i < coefficients.Length; i++)
+			for (var i = 0; i < evolutionLevel && i < coefficients.Length; i++)
 			{
 				coefficient *= coefficients[i];
 			}
